Calling Stop while a monitoring pass is under way does not end that pass. The loop looks at its token only between passes, so it sits out its fixed pauses and then goes on calling launchers after the token source has been disposed and cleared.

Once stopping is requested, the pauses should be cut short and no further launcher called. The loop should be finished before the token source goes away, also when Start runs twice. Stop may therefore block, but for ten seconds at most, after which it logs a warning and carries on. Launch order and pause lengths stay the same otherwise.

Monitoring takes the token of the source it was started with and tests it in exactly one place, the condition of the while loop. Everything inside a pass runs without another look at it: the project sync, the whole row of launcher calls and the closing five second pause. A cancellation that arrives just after the condition has been evaluated is therefore noticed only when the complete pass is over.

Stop, on the other hand, does not wait for anything. It cancels MonitoringTokenSource, disposes it and sets the field to null in three consecutive statements, while the loop may be anywhere in a pass. The local token in Monitoring survives this, because it is a copy, but the field is shared by the loop and every job task, as its own summary says. The launchers take no argument, so they probably read the field themselves when they start a job.

That makes the middle of a pass the bad moment. The ten second pause in VerifyProjects comes directly before the launchers, so a Stop during that pause is the likely case and not a rare one. When the pause is over, ServerThread is called with the field already null, and it probably fails with a NullReferenceException. The catch block in Monitoring logs it, and the pass is lost.

The lost pass would be harmless, but a launcher sets its busy flag before it starts its job, and it returns early while that flag is set. If starting the job throws, no job exists that could clear the flag. A later Start on the same monitor would then find the flag still set and would probably never launch that job again. I want to remove this situation, not just hide the exception.

Take a Stop that arrives three seconds into the ten second pause. Today Stop returns at once, the pause runs for another seven seconds, ServerThread is called without a source, and the finally block sleeps five more seconds, so the loop outlives Stop by about twelve seconds. With the new code the pause ends as soon as the token is cancelled, LaunchJobs returns before it calls ServerThread, the closing pause returns immediately, and only then does Stop dispose the source.

A second example is a Stop one second into the five second pause at the end of a pass. Today the loop thread sleeps for the remaining four seconds after Stop has returned. With PauseMonitoring it wakes on the cancellation, the while condition is false, and the task completes while Stop is waiting for it. Stop therefore returns almost immediately in this case as well, and nothing of the loop is left behind.

The fix needs two halves. The loop has to react to cancellation inside a pass, and Stop has to wait for the loop before it takes the source away. Waiting alone would make Stop block for up to fifteen seconds of plain sleeping. Reacting alone would leave a gap in which a launcher is already running while the field is being set to null.

For the waiting half I keep the task that Start creates in a MonitoringTask field, and EndMonitoringLoop cancels, waits, disposes and clears, in that order. Start has the same need when it finds a source left over from an earlier Start, because it currently cancels and disposes that source while the old loop may still be working. Both paths call the same method, so the order of these steps is written down only once.

The wait must have a limit. A pass also loads configuration, verifies the initializer and asks for permissions, and any of these could hang for reasons that the token cannot influence. I settle on ten seconds, after which a warning is logged and the source is disposed as it is today. A loop that wakes up later is still safe, because LaunchJobs tests the cancelled token before the first launcher, and PauseMonitoring tests it before it touches WaitHandle, which would throw on a disposed source.

Two details of the wait need care. If the token is cancelled before the task begins to run, Wait throws an AggregateException, and for this purpose that simply means that the loop is over, so I catch it there. If Stop is ever called on the loop's own thread, the task would wait for itself until the limit expires, so I compare its Id with Task.CurrentId and skip the wait in that case.

For the reacting half, the launcher calls become an array of Action that LaunchJobs walks through, testing the token before each one. The alternative is a token test between all the existing calls, which would bury the list under repeated conditions. Another alternative is to handle a missing source in every launcher, but that spreads a lifecycle rule over all of them and still lets the loop run on after Stop. The array keeps the present order, from ServerThread to DownloadCenterTask, and an exception from a launcher still ends the pass through the same catch block.

VerifyProjects gets the token as an optional parameter. A call without an argument, such as the one that Start probably makes, still compiles and still pauses for the full ten seconds, since a default token is never cancelled. The loop passes its own token, so only its pause can be cut short. The pause stays inside the guarded section, and the finally block still follows it.

The public surface does not change. A request manager elsewhere in the program creates a monitor and calls Start and Stop without arguments, and both keep their signatures. What such a caller can notice is that Stop, or a repeated Start, may now block for up to ten seconds when a pass is stuck. One neighbouring case stays as it is: a job that is already queued but has not begun when the token is cancelled is dropped by the task scheduler, and whether its busy flag is then released still has to be checked in the launchers and jobs.

A test should stop the monitor during the project pause and check that Stop returns well before ten seconds, that no launcher runs afterwards and that MonitoringTokenSource is null. It should then call Start on the same instance and check that the first launcher starts its job again. A further case should let a pass hang beyond the limit and check that Stop still returns, and that the pass launches nothing once it is released. An undisturbed pass should be checked for the same launcher order as today.

@@ -3,8 +3,9 @@
  * service user's permissions and launches a series of independent background jobs. Start sets the
  * thread culture and global product data, verifies the initializer, syncs projects, subscribes to
  * the Verify events, starts Verify and then runs the Monitoring loop as a long-running task tied
- * to a cancellation token. Stop undoes those steps and nulls the token source, which ends the loop
- * on its next pass. Each launcher method pairs with a private busy flag: it returns while the flag
+ * to a cancellation token. Stop undoes those steps, cancels the token and waits a limited time for
+ * the loop to end before it nulls the token source. Each launcher method pairs with a private busy
+ * flag: it returns while the flag
  * is set, otherwise sets it and starts its job as a task, so a job is not relaunched while its
  * flag is still set. The jobs share CLS_ServiceSettings.ProjectsMonitored, the loaded
  * ConfigurationInfo and the current token source.
@@ -102,6 +103,16 @@
         CancellationTokenSource MonitoringTokenSource;
 
         /// <summary>
+        /// Task that runs the Monitoring loop; null while no loop has been started.
+        /// </summary>
+        Task MonitoringTask;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that stopping waits for the loop to leave its pass.
+        /// </summary>
+        private const int MonitoringStopTimeout = 10 * 1000;
+
+        /// <summary>
         /// Loaded from file again on each monitoring pass, so configuration edits take effect on
         /// the next pass without a restart.
         /// </summary>
@@ -166,13 +177,12 @@
                 Initializer.Verify();
                 SATProcessCore.Global.Funciones.ResetExecutionStatus();
 
-                // A token source left over from an earlier Start is cancelled, which ends its loop,
-                // and disposed before the new one is made. Stop nulls it, so this only matters when
-                // Start runs twice without a Stop in between.
+                // A token source left over from an earlier Start belongs to a loop that may be in
+                // the middle of a pass, so that loop is ended before the new source is made. Stop
+                // nulls it, so this only matters when Start runs twice without a Stop in between.
                 if (MonitoringTokenSource != null)
                 {
-                    MonitoringTokenSource.Cancel();
-                    MonitoringTokenSource.Dispose();
+                    EndMonitoringLoop();
                 }
 
                 MonitoringTokenSource = new System.Threading.CancellationTokenSource();
@@ -197,7 +207,7 @@
                 // LongRunning gives the endless loop its own thread instead of holding a pool
                 // thread; the token only stops the loop before it starts, while later cancellation
                 // is seen through the token check inside Monitoring.
-                Task.Factory.StartNew(() => Monitoring(), MonitoringTokenSource.Token, TaskCreationOptions.LongRunning, System.Threading.Tasks.TaskScheduler.Default);
+                MonitoringTask = Task.Factory.StartNew(() => Monitoring(), MonitoringTokenSource.Token, TaskCreationOptions.LongRunning, System.Threading.Tasks.TaskScheduler.Default);
             }
             catch (Exception Ex)
             {
@@ -221,11 +231,8 @@
                 Verify.OnResourcesVerificationSuccess -= Verify_OnResourcesVerificationSuccess;
                 Verify.OnResourcesVerificationError -= Verify_OnResourcesVerificationError;
                 Verify.OnResourcesVerificationStatus -= Verify_OnResourcesVerificationStatus;
-                // Cancel comes before Dispose so the loop, which holds its own copy of the token,
-                // sees the request on its next check.
-                MonitoringTokenSource.Cancel();
-                MonitoringTokenSource.Dispose();
-                MonitoringTokenSource = null;
+                // Blocks until the loop has left its pass, or until the time limit has run out.
+                EndMonitoringLoop();
                 CLS_GeneralFunctions_BAL.EventLogWriteEntry(@"Monitor de solicitudes detenido", EventLogEntryType.Information);
             }
         }
@@ -239,11 +246,11 @@
         public void Monitoring()
         {
             SATProcessCore.Global.Funciones.Log("Monitoring... ", "inicio de servicio");
-            // The loop keeps the token of the source it was started with, so Stop, or a new
-            // Start, ends it on its next pass.
             var source = MonitoringTokenSource;
             if (source == null) return;
             System.Threading.CancellationToken token = source.Token;
+            // The loop keeps the token of the source it was started with, so Stop, or a new
+            // Start, ends it here, during a pause or between two launchers.
             while (!token.IsCancellationRequested)
             {
                 try
@@ -261,39 +268,9 @@
 
                             // Resyncing projects before the launchers means each job sees projects
                             // that were added or removed since the previous pass.
-                            VerifyProjects();
-
-                            // The launchers below are not ordered by dependency: each only starts
-                            // a task, so the jobs run concurrently and any one may finish before
-                            // or after the others.
-                            ServerThread();
-                            IntegrityTask();
-
-                            //decargas de filtros personalizados
-                            DownloadMetadataUserRequestsTask();
-
-                            DownloadMetadataThread();
-                            ScheduledUserRequestTask();
-
-                            CountComprobantesThread();
-                            AvanceDescargaThread();
-
-                            RequestsThread();
-                            DownloadsThread();
-                            ExtracctionsThread();
-                            ImportationsThread();
-                            SendCuadresGlobalesThread();
-                            SendStatisticsThread();
-                            TaskThread();
-                            // Both of these launchers return early when the configuration has no
-                            // tasks, so they depend on the LoadFromFile call above having
-                            // succeeded.
-                            CierresMensualesAutomáticos();
-                            VerificacionCancelados();
-                            TaskNotification();
-
-                            //Centro de descargas
-                            DownloadCenterTask();
+                            VerifyProjects(token);
+
+                            LaunchJobs(token);
                         }
 
                     }
@@ -308,18 +285,109 @@
                 {
                     // Being in finally, the 5 second pause also follows a failed pass, so repeated
                     // errors are logged no more than once per 5 seconds.
-                    Thread.Sleep(5000);
+                    PauseMonitoring(token, 5000);
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls every launcher in a fixed order and stops calling them as soon as the token is
+        /// cancelled, so no launcher runs against a token source that Stop is taking away.
+        /// </summary>
+        void LaunchJobs(System.Threading.CancellationToken token)
+        {
+            // The launchers are not ordered by dependency: each only starts a task, so the jobs
+            // run concurrently and any one may finish before or after the others.
+            var launchers = new Action[]
+            {
+                ServerThread,
+                IntegrityTask,
+
+                //decargas de filtros personalizados
+                DownloadMetadataUserRequestsTask,
+
+                DownloadMetadataThread,
+                ScheduledUserRequestTask,
+
+                CountComprobantesThread,
+                AvanceDescargaThread,
+
+                RequestsThread,
+                DownloadsThread,
+                ExtracctionsThread,
+                ImportationsThread,
+                SendCuadresGlobalesThread,
+                SendStatisticsThread,
+                TaskThread,
+                // Both of these launchers return early when the loaded configuration has no tasks.
+                CierresMensualesAutomáticos,
+                VerificacionCancelados,
+                TaskNotification,
+
+                //Centro de descargas
+                DownloadCenterTask
+            };
+
+            foreach (var launcher in launchers)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                launcher();
+            }
+        }
+
+        /// <summary>
+        /// Waits the given milliseconds, or less when the token is cancelled meanwhile. The token
+        /// is checked first because WaitHandle throws once its source has been disposed.
+        /// </summary>
+        static void PauseMonitoring(System.Threading.CancellationToken token, int milliseconds)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                token.WaitHandle.WaitOne(milliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current token source, waits for the loop to end and only then disposes and
+        /// nulls the source, because the launchers of a running pass still use it.
+        /// </summary>
+        void EndMonitoringLoop()
+        {
+            var source = MonitoringTokenSource;
+            var loop = MonitoringTask;
+
+            source.Cancel();
+
+            try
+            {
+                // The loop must not wait for itself if it is the one that asks to stop.
+                if (loop != null && loop.Id != Task.CurrentId && !loop.Wait(MonitoringStopTimeout))
+                {
+                    Funciones.Log("EndMonitoringLoop: the monitoring loop is still busy", EventLogEntryType.Warning);
+                }
+            }
+            catch (AggregateException)
+            {
+                // The task was cancelled before it began, or it failed; the loop is over anyway.
+            }
+
+            source.Dispose();
+            MonitoringTask = null;
+            MonitoringTokenSource = null;
         }
 
         /// <summary>
         /// Makes ProjectsMonitored match the projects the service user is allowed to see: it adds
         /// new ones, removes ones no longer permitted, brings each project's expiration hours in
         /// line with the current limit and hands all connection strings to Verify. A second call
-        /// made while one is running returns at once.
-        /// </summary>
-        void VerifyProjects()
+        /// made while one is running returns at once. Cancelling the token only shortens the
+        /// pause at the end.
+        /// </summary>
+        void VerifyProjects(System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
         {
             try
             {
@@ -392,7 +460,7 @@
 
                 // This pause runs inside the guarded section, so overlapping callers return early
                 // during it too.
-                Thread.Sleep(10 * 1000);
+                PauseMonitoring(token, 10 * 1000);
             }
             catch (Exception)
             {
